The annexure form's totals are only right the first time they are built. Each total starts from whatever its textbox already holds, so loading the data again on an open form, as happens around a save, adds every amount a second time. The payment and RAO totals also keep an old figure when no matching rows are left.

Totals should depend only on the rows currently loaded, however often the load runs, with 0 shown when there are none. Column choices and first-load figures for existing rows must stay as they are. These figures go into an audit report.

Every total on this form is accumulated inside its own textbox. SetTotalsTDS, for instance, reads dbtxt_8.Text, passes it through Fun.setValue, adds the row's TDSAmount and stores the result back as text, once per row. The other six total methods do the same with their own boxes. The textbox is both the display and the accumulator, and nothing in these loops sets it to zero first.

That works exactly once, when the box starts blank or at zero. I know that the form's save code calls LocalDisplayData() again on the same instance, so the methods meet boxes that already hold a finished total. Whether the save code clears them beforehand still has to be checked, but correct totals should not rest on a caller remembering to do that.

Take a payment example, assuming that Fun.setValue turns number text into that number and blank into zero, which its use here makes probable. Two VAT rows have TaxPaidAmount 500 and 250. On the first run dbtxt_0 goes from blank to 500 and then to 750. On a second run over the same rows it goes from 750 to 1250 and ends at 1500. With a sum that starts from zero, both runs end at 750.

The empty case is inconsistent as well. SetTotalsTDS and the methods for Annexures D, G, H and I write "0" when their table has no rows. SetTotals and SetTotalsRAO do nothing when PaymentRow.Length is zero, so if the two payments above are deleted and the data is loaded again, dbtxt_0 still says 750 with no rows behind it. In the new form it says 0, the same as the other annexures.

This does have a small effect on first load: an audit without CST payments now shows 0 in dbtxt_4 and dbtxt_5, where before they kept whatever text they started with. I think that is right, because the other annexures already treat "no rows" that way, and a form where some empty totals are blank and others are 0 is harder to read.

The smallest remedy would be to set the boxes to "0" at the top of LocalDisplayData. I don't like it, because the total methods would still be wrong for anyone who calls one of them directly, and the list of boxes would have to be kept in step in two places. Resetting at the top of each method is better but leaves the same loop written seven times, with the display still doing the arithmetic. I prefer one private method, GetColumnTotal, that adds up a column over a set of rows and returns the text, so each total method only says which column goes to which box.

DataTable.Compute with a SUM expression is tempting, but it would bypass Fun.setValue, which today sees every cell as text before it is added. If a column holds blanks or text amounts, Compute could treat them differently or fail. I keep Fun.setValue on every value so that cells are interpreted just as they are now.

For the same reason I keep the running sum as a string, starting at "0", and send it through Fun.setValue at each step. A typed accumulator would look cleaner, but it would fix a numeric type that these methods never state, and it would skip the conversion to text between rows. If the type is floating point, that conversion can affect the last digits of a long sum. Repeating the present expression with a local string in place of the textbox gives the same figures as a first load from an empty box.

The rows come in two shapes. Payments and RAO use the DataRow array from Select, while the rest use the whole Rows collection. Taking the parameter as IEnumerable and looping with a DataRow variable accepts both, so I need neither two versions nor a change to which rows each method visits. With nothing to loop over the method returns "0", which makes the separate empty branches unnecessary for TDS and for D, G and I.

Annexure H needs care. With rows present, only dbtxt_16 and dbtxt_18 are computed; dbtxt_17 and dbtxt_19 are set to "0" only when the table is empty. They probably get their content by another route, or are meant to stay as they are, so I keep that condition for those two boxes alone and do not invent totals for them. The summary there speaks of a loop, which will no longer exist, so its wording has to follow.

SetTotals also has a side effect that must survive. Before adding, it writes InterestPaid and TaxPaidAmount back into the rows of rsAPayment through Fun.setValue. Whatever shows or saves that table probably benefits from the cleaned values, so I keep the write-back as its own loop and take the totals afterwards from the rewritten cells. It still runs for any argument, and an argument other than "VAT" or "CST" still writes no textbox, as the method's summary promises.

Failure behaviour improves slightly. Today, if the third row of a column throws, the box is left holding the sum of the first two, which looks like a valid total. With the sum built away from the control, that box keeps its earlier text and the exception still reaches the method's own catch and Fun.RaiseError. In a method with several boxes, those already assigned before the failing column will have their new values, so it is not all or nothing, and I do not claim that. Each box is also assigned once per run instead of once per row, so any text-changed handler would fire less often and only see the finished value.

The signatures of the total methods stay the same, and so does LocalDisplayData as seen by its callers. The part-one form creates a fresh annexure form and calls LocalDisplayData() on it, so for audits with rows it should get the same totals as now. If some other code deliberately puts an opening figure into one of these boxes before the totals run, that figure would now be overwritten; I consider that unlikely, but it is worth a search. The comments at the top and on SetTotalAnnexureD describe the old accumulation, so they must change too, and SetTotalAnnexureI has no summary at all.

A test should load an audit with known rows, call LocalDisplayData() twice on one form and check that every total is the same after both calls. A second case should remove all payments and RAO entries between the calls and expect 0 in dbtxt_0, dbtxt_1, dbtxt_3, dbtxt_4, dbtxt_5 and dbtxt_7. A third should put marker text in dbtxt_17 and dbtxt_19 and confirm that it survives when Annexure H has rows and becomes 0 when it has none.

@@ -4,8 +4,8 @@
  * resets the annexure flags and disables fraMain, then sets the caption from the Audit13new header
  * row. LocalDisplayData then fills one shared DataSet with a table per annexure and section, each
  * filtered by the static frmPart1New13.Audit13newid. Only after every query has run do the total
- * methods walk chosen tables row by row and build running totals in dbtxt_ textboxes, using each
- * textbox's current text as the starting value. Each method catches its own exceptions and reports
+ * methods add up columns of chosen tables from zero and write each finished sum to its dbtxt_
+ * textbox, so a repeated load gives the same totals. Each method catches its own exceptions and reports
  * them through Fun.RaiseError, or a message box during load, so a failure stops only the rest of
  * that method.
  */
@@ -213,7 +213,8 @@
         /// <summary>
         /// Fills one DataSet with every annexure table of the current audit, then builds the
         /// totals. It must run after the controls exist, and before any code that reads these
-        /// fields.
+        /// fields. It may run again on an open form, for example after a save; the totals are then
+        /// replaced, not added to.
         /// </summary>
         public void LocalDisplayData()
         {
@@ -463,6 +464,26 @@
         }
         #endregion
 
+        #region GetColumnTotal
+        /// <summary>
+        /// Adds up one column over the given rows, starting from zero, and returns the sum as text
+        /// for a totals textbox. Without rows the result is "0". The rows can be the Rows
+        /// collection of a table or the array returned by DataTable.Select. Exceptions go to the
+        /// calling total method, which reports them.
+        /// </summary>
+        private string GetColumnTotal(System.Collections.IEnumerable rows, string strColumn)
+        {
+            string strTotal = "0";
+            foreach (DataRow row in rows)
+            {
+                // The sum so far and the cell both pass through Fun.setValue, so blank cells are
+                // treated the same way in every total.
+                strTotal = (Fun.setValue(strTotal) + Fun.setValue(row[strColumn].ToString())).ToString();
+            }
+            return strTotal;
+        }
+        #endregion
+
         #region Settotals
         /// <summary>
         /// Builds the VAT or CST payment totals from rsAPayment. "VAT" takes every row whose
@@ -483,34 +504,26 @@
                 {
                     PaymentRow = rsAPayment.Select("PaymentType = 'CST'");
                 }
-                // With no matching rows the textboxes keep their current text. Unlike the later
-                // total methods, this method does not write "0".
-                if (PaymentRow.Length > 0)
-                {
-                    for (iLoop = 0; iLoop < PaymentRow.Length; iLoop++)
-                    {
-                        // The two amounts are written back into the row through Fun.setValue
-                        // before they are read. This changes rsAPayment itself, and the totals
-                        // below read the rewritten values.
-                        PaymentRow[iLoop]["InterestPaid"] = Fun.setValue(PaymentRow[iLoop]["InterestPaid"].ToString());
-                        PaymentRow[iLoop]["TaxPaidAmount"] = Fun.setValue(PaymentRow[iLoop]["TaxPaidAmount"].ToString());
-
-                        if (strEntryType == "VAT")
-                        {
-                            // The running total lives in the textbox text. The current text and
-                            // the row value each pass through Fun.setValue, are combined with +,
-                            // and the result is stored back as a string. The box must therefore
-                            // hold its starting value before the first call, and a second call
-                            // adds onto the first result.
-                            dbtxt_0.Text = (Fun.setValue(dbtxt_0.Text) + Fun.setValue(PaymentRow[iLoop]["TaxPaidAmount"].ToString())).ToString();
-                            dbtxt_1.Text = (Fun.setValue(dbtxt_1.Text) + Fun.setValue(PaymentRow[iLoop]["InterestPaid"].ToString())).ToString();
-                        }
-                        if (strEntryType == "CST")
-                        {
-                            dbtxt_4.Text = (Fun.setValue(dbtxt_4.Text) + Fun.setValue(PaymentRow[iLoop]["TaxPaidAmount"].ToString())).ToString();
-                            dbtxt_5.Text = (Fun.setValue(dbtxt_5.Text) + Fun.setValue(PaymentRow[iLoop]["InterestPaid"].ToString())).ToString();
-                        }
-                    }
+                // The two amounts are written back into each row through Fun.setValue before any
+                // total is taken. This changes rsAPayment itself, and the totals below read the
+                // rewritten values.
+                for (iLoop = 0; iLoop < PaymentRow.Length; iLoop++)
+                {
+                    PaymentRow[iLoop]["InterestPaid"] = Fun.setValue(PaymentRow[iLoop]["InterestPaid"].ToString());
+                    PaymentRow[iLoop]["TaxPaidAmount"] = Fun.setValue(PaymentRow[iLoop]["TaxPaidAmount"].ToString());
+                }
+
+                // Each box is overwritten with the finished sum, so a second call gives the same
+                // result. With no matching rows the boxes show "0".
+                if (strEntryType == "VAT")
+                {
+                    dbtxt_0.Text = GetColumnTotal(PaymentRow, "TaxPaidAmount");
+                    dbtxt_1.Text = GetColumnTotal(PaymentRow, "InterestPaid");
+                }
+                if (strEntryType == "CST")
+                {
+                    dbtxt_4.Text = GetColumnTotal(PaymentRow, "TaxPaidAmount");
+                    dbtxt_5.Text = GetColumnTotal(PaymentRow, "InterestPaid");
                 }
 
             }
@@ -536,7 +549,6 @@
         {
             try
             {
-                int iLoop;
                 System.Data.DataRow[] PaymentRow;
                 if (strEntryType == "VATRAO")
                 {
@@ -546,20 +558,14 @@
                 {
                     PaymentRow = rsRAO.Select("EntryType = 'CSTRAO'");
                 }
-                // With no matching rows, dbtxt_3 or dbtxt_7 keeps its current text.
-                if (PaymentRow.Length > 0)
-                {
-                    for (iLoop = 0; iLoop < PaymentRow.Length; iLoop++)
-                    {
-                        if (strEntryType == "VATRAO")
-                        {
-                            dbtxt_3.Text = (Fun.setValue(dbtxt_3.Text) + Fun.setValue(PaymentRow[iLoop]["Amount"].ToString())).ToString();
-                        }
-                        if (strEntryType == "CSTRAO")
-                        {
-                            dbtxt_7.Text = (Fun.setValue(dbtxt_7.Text) + Fun.setValue(PaymentRow[iLoop]["Amount"].ToString())).ToString();
-                        }
-                    }
+                // With no matching rows, dbtxt_3 or dbtxt_7 shows "0".
+                if (strEntryType == "VATRAO")
+                {
+                    dbtxt_3.Text = GetColumnTotal(PaymentRow, "Amount");
+                }
+                if (strEntryType == "CSTRAO")
+                {
+                    dbtxt_7.Text = GetColumnTotal(PaymentRow, "Amount");
                 }
 
             }
@@ -583,21 +589,7 @@
         {
             try
             {
-                if (rsTDS.Rows.Count > 0)
-                {
-                    // This i is local and hides the field of the same name, so the field keeps its
-                    // value.
-                    for (int i = 0; i < rsTDS.Rows.Count; i++)
-                    {
-                        // Starts from the current text of dbtxt_8, so it holds the sum only if the
-                        // box began empty or at zero.
-                        dbtxt_8.Text = (Fun.setValue(dbtxt_8.Text) + Fun.setValue(rsTDS.Rows[i]["TDSAmount"].ToString())).ToString();
-                    }
-                }
-                else
-                {
-                    dbtxt_8.Text = "0";
-                }
+                dbtxt_8.Text = GetColumnTotal(rsTDS.Rows, "TDSAmount");
 
             }
             catch (Exception ex)
@@ -614,36 +606,18 @@
 
         #region SetTotalAnnexureD
         /// <summary>
-        /// Totals five Annexure D columns into dbtxt_9 to dbtxt_13 in one pass, so each row is
-        /// visited once for all five. Each textbox keeps its own running total.
+        /// Totals five Annexure D columns into dbtxt_9 to dbtxt_13, one column per textbox. An
+        /// empty Annexure D writes "0" to all five boxes rather than leaving them blank.
         /// </summary>
         private void SetTotalAnnexureD()
         {
             try
             {
-                if (rsAnnD.Rows.Count > 0)
-                {
-
-                    for (int i = 0; i < rsAnnD.Rows.Count; i++)
-                    {
-                        dbtxt_9.Text = (Fun.setValue(dbtxt_9.Text) + Fun.setValue(rsAnnD.Rows[i]["TDSMadeAmt"].ToString())).ToString();
-                        dbtxt_10.Text = (Fun.setValue(dbtxt_10.Text) + Fun.setValue(rsAnnD.Rows[i]["TaxToBeDeducted"].ToString())).ToString();
-                        dbtxt_11.Text = (Fun.setValue(dbtxt_11.Text) + Fun.setValue(rsAnnD.Rows[i]["TaxDeducted"].ToString())).ToString();
-                        dbtxt_12.Text = (Fun.setValue(dbtxt_12.Text) + Fun.setValue(rsAnnD.Rows[i]["InterestPayable"].ToString())).ToString();
-                        dbtxt_13.Text = (Fun.setValue(dbtxt_13.Text) + Fun.setValue(rsAnnD.Rows[i]["AmountPaid"].ToString())).ToString();
-                    }
-
-                }
-                else
-                {
-                    // An empty Annexure D writes "0" to all five boxes rather than leaving them
-                    // blank.
-                    dbtxt_9.Text = "0";
-                    dbtxt_10.Text = "0";
-                    dbtxt_11.Text = "0";
-                    dbtxt_12.Text = "0";
-                    dbtxt_13.Text = "0";
-                }
+                dbtxt_9.Text = GetColumnTotal(rsAnnD.Rows, "TDSMadeAmt");
+                dbtxt_10.Text = GetColumnTotal(rsAnnD.Rows, "TaxToBeDeducted");
+                dbtxt_11.Text = GetColumnTotal(rsAnnD.Rows, "TaxDeducted");
+                dbtxt_12.Text = GetColumnTotal(rsAnnD.Rows, "InterestPayable");
+                dbtxt_13.Text = GetColumnTotal(rsAnnD.Rows, "AmountPaid");
 
             }
             catch (Exception ex)
@@ -667,21 +641,8 @@
         {
             try
             {
-                if (rsAnnGtmp.Rows.Count > 0)
-                {
-                    for (int i = 0; i < rsAnnGtmp.Rows.Count; i++)
-                    {
-                        dbtxt_14.Text = (Fun.setValue(dbtxt_14.Text) + Fun.setValue(rsAnnGtmp.Rows[i]["GrossAmount"].ToString())).ToString();
-                        dbtxt_15.Text = (Fun.setValue(dbtxt_15.Text) + Fun.setValue(rsAnnGtmp.Rows[i]["DeclAmount"].ToString())).ToString();
-
-                    }
-
-                }
-                else
-                {
-                    dbtxt_14.Text = "0";
-                    dbtxt_15.Text = "0";
-                }
+                dbtxt_14.Text = GetColumnTotal(rsAnnGtmp.Rows, "GrossAmount");
+                dbtxt_15.Text = GetColumnTotal(rsAnnGtmp.Rows, "DeclAmount");
             }
             catch (Exception ex)
             {
@@ -698,28 +659,20 @@
         #region SetTotalAnnexureH
         /// <summary>
         /// Totals TaxableAmount into dbtxt_16 and TaxAmountCo8 into dbtxt_18 over rsAnnH. When rows
-        /// exist, the loop leaves dbtxt_17 and dbtxt_19 unchanged.
+        /// exist, dbtxt_17 and dbtxt_19 are left unchanged.
         /// </summary>
         private void SetTotalAnnexureH()
         {
             try
             {
-                if (rsAnnH.Rows.Count > 0)
-                {
-                    for (int i = 0; i < rsAnnH.Rows.Count; i++)
-                    {
-                        dbtxt_16.Text = (Fun.setValue(dbtxt_16.Text) + Fun.setValue(rsAnnH.Rows[i]["TaxableAmount"].ToString())).ToString();
-                        dbtxt_18.Text = (Fun.setValue(dbtxt_18.Text) + Fun.setValue(rsAnnH.Rows[i]["TaxAmountCo8"].ToString())).ToString();
-
-                    }
-                }
-                else
-                {
-                    // The empty case writes "0" to four boxes, including dbtxt_17 and dbtxt_19,
-                    // which the loop above never sets.
-                    dbtxt_16.Text = "0";
+                dbtxt_16.Text = GetColumnTotal(rsAnnH.Rows, "TaxableAmount");
+                dbtxt_18.Text = GetColumnTotal(rsAnnH.Rows, "TaxAmountCo8");
+
+                // No column is summed into dbtxt_17 and dbtxt_19. They are only set to "0" when
+                // the annexure is empty, so that all four boxes agree.
+                if (rsAnnH.Rows.Count == 0)
+                {
                     dbtxt_17.Text = "0";
-                    dbtxt_18.Text = "0";
                     dbtxt_19.Text = "0";
                 }
             }
@@ -736,27 +689,18 @@
         #endregion
 
         #region SetTotalAnnexureI
+        /// <summary>
+        /// Totals four Annexure I columns of rsAnnI into dbtxt_20 to dbtxt_23. An empty table
+        /// writes "0" to all four.
+        /// </summary>
         private void SetTotalAnnexureI()
         {
             try
             {
-                if (rsAnnI.Rows.Count > 0)
-                {
-                    for (int i = 0; i < rsAnnI.Rows.Count; i++)
-                    {
-                        dbtxt_20.Text = (Fun.setValue(dbtxt_20.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxableAmount"].ToString())).ToString();
-                        dbtxt_21.Text = (Fun.setValue(dbtxt_21.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxAmount"].ToString())).ToString();
-                        dbtxt_22.Text = (Fun.setValue(dbtxt_22.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxAmountCo8"].ToString())).ToString();
-                        dbtxt_23.Text = (Fun.setValue(dbtxt_23.Text) + Fun.setValue(rsAnnI.Rows[i]["DifferentialTax"].ToString())).ToString();
-                    }
-                }
-                else
-                {
-                    dbtxt_20.Text = "0";
-                    dbtxt_21.Text = "0";
-                    dbtxt_22.Text = "0";
-                    dbtxt_23.Text = "0";
-                }
+                dbtxt_20.Text = GetColumnTotal(rsAnnI.Rows, "TaxableAmount");
+                dbtxt_21.Text = GetColumnTotal(rsAnnI.Rows, "TaxAmount");
+                dbtxt_22.Text = GetColumnTotal(rsAnnI.Rows, "TaxAmountCo8");
+                dbtxt_23.Text = GetColumnTotal(rsAnnI.Rows, "DifferentialTax");
             }
             catch (Exception ex)
             {
